On the employee page's passport grid, an add, update or delete that the business layer does not confirm ends in silence: no message appears and the progress indicator keeps running. A delete that throws does show an error, but it leaves the indicator running too. The user cannot tell whether the record was changed and may be left looking at a page that seems stuck. Every such attempt that fails should show a clear error saying what was not done, close the indicator, and keep typed values for another try. Successful operations and existing error texts must stay the same.

The passport grid has three writing commands, and each of them ends in one of three ways: the business call returns 1, it returns something else, or something throws. The present code handles the first fully, the third mostly, and the second not at all. The comment above the EditPassport call says so openly: any value other than 1 falls through silently, with no message, no rebind and no hide-progress script. I want the second and third endings to be as definite as the first.

The cause is simple. The success message and the call to $.hideprogress() both sit inside the block for a return of 1, and that block has no else. When the condition is false, control leaves the try normally, so the catch does not help either. The add and delete branches have the same shape around their own success messages, so all three share the gap.

The missing script matters as much as the missing text. The success block has to call $.hideprogress() explicitly, so the indicator is probably started on the client when the user clicks, and only the server's response takes it down. A response without that script most likely leaves the indicator on screen, and the user sees a page that appears to be still working when the request has in fact finished.

There may be a second effect. lblMessage and the two icons probably keep their state across postbacks, as server controls normally do. If so, a user who saves one passport and then makes an update that is not confirmed could still be reading "Record Saved Successfully" from the earlier action. Setting both icons and the text on every failure removes that doubt whatever the view state settings are.

The delete branch has one more hole. Its catch sets the icons and the message but stops there, with only blank lines where the update and add catches register the script. An exception during a delete therefore gives the user an error text behind an indicator that is never told to close. It belongs to the same fault, a failure that is only half reported, so I fix it together with the silent returns.

Take an update where EditPassport returns 0. Today ret == 1 is false, nothing in the branch touches imgerror, imgsuccess or lblMessage, and no script is registered. With the new lines the else runs: imgsuccess is hidden, imgerror is shown, lblMessage reads "Record Not Updated" as an error, and $.hideprogress() goes to the client. With a return of 1 the path is the present one, ending in "Record Updated Successfully" and the same script.

Now take a delete that throws with the message "timeout", and suppose GetExceptionMessage has no mapping and gives null. Today the user gets the error icon and the text "timeout", and no script is registered. Afterwards the icon and the text are identical and the script is registered as well. If a mapping does exist, the mapped text is still the one that appears, because the null test keeps its present meaning.

I considered writing the four statements into each else and adding the script line to the delete catch. That would work, but it would leave six copies of the same failure report, and the delete catch already shows what happens to copies: one of them lost a line. One private method that takes a text, with an overload that takes the exception and picks the text, gives the three else blocks and the three catches a single definition of a reported failure.

Another route is to throw an exception whenever the return is not 1 and let the existing catch do the work. I don't like it here. The thrown text would pass through GetExceptionMessage, which exists to translate raw exception text and could replace my wording with something unrelated. It would also use an exception for an outcome the return value already states. Calling the text overload directly keeps the wording exactly as the branch gives it.

I leave the success blocks alone. They repeat each other too, and folding them into a shared method is tempting, but they are not broken. The delete block also sets its icons in a different order from the reload than the other two, and nothing in this problem calls for touching that. Keeping them as they are makes it easy to see that a successful write behaves as before.

On a failure I deliberately do not reload or re-bind the grid. Binding recreates the row and footer controls from their templates, which would throw away a passport number or date the user has just typed. With the grid left alone, an update that is not confirmed stays in edit mode with its editors filled, and the footer keeps the new entry. The cost is that if the record has vanished in the meantime, the old row stays on screen until the next load. I accept that, since the message now tells the user that nothing was written.

The new texts are "Record Not Updated", "Record Not Deleted" and "Record Not Saved", which mirror the success wording. I do not put the return value into them. What values other than 1 mean is decided in the business layer and still has to be checked there. Guessing a reason such as a missing or duplicate record could mislead, whereas stating that the action did not happen follows from the code's own rule that only 1 is success.

The script registration in the failure method uses the same page type and the same closeRemoveToolTip key as the success blocks. That keeps one definition of the script: each success block registers it as its last statement, so the catch never registers it a second time, and ASP.NET would in any case emit one block for that type and key. Elsewhere in the program, page loading and the other grid commands call the loader methods with lblEmp_Id.Text, and none of those signatures change. The comments that describe the silent fall-through, and the header's remark that most branches hide the indicator, would become false, so they change too.

A test should pin the outcome of each command for three cases: a return of 1, a return of 0, and an exception. For 0 it should assert the error icon, the hidden success icon, the exact text and the registered script, and also that the typed editor values survive. For the exception it should cover both a mapped text and a null mapping, and delete needs its own assertion that the script is present, because that is where it is missing today. How to substitute the business object in such a test still has to be checked. Failing that, the same cases can be walked through by hand on the page.

@@ -5,8 +5,9 @@
  * one query. It casts the envelope's master to a DataSet and only assigns it to a grid's
  * DataSource, so the caller must still call DataBind. Passport writes send an
  * EmployeePassportSchema in an envelope. When such a call returns 1, EmployeePassPort reloads the
- * source, RadGridPass is re-bound and a success message shows. Most branches also register a
- * client script that hides the progress indicator.
+ * source, RadGridPass is re-bound and a success message shows. Any other return, or an
+ * exception, goes to ShowPassportFailure, which shows an error and does not re-bind the grid.
+ * Each outcome also registers a client script that hides the progress indicator.
  */
 using System;
 using System.Collections;
@@ -299,8 +300,8 @@
 
                     ENV.SetMaster(schEmployeePassport);
 
-                    // Only a return of 1 counts as success. Any other value falls through
-                    // silently: no message, no rebind and no hide-progress script.
+                    // Only a return of 1 counts as success and re-binds the grid. Any other value
+                    // is reported as a failure.
                     ret = BL.EditPassport(ENV);
 
                     if (ret == 1)
@@ -318,21 +319,15 @@
 
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        // Without a rebind the row stays in edit mode with the typed values.
+                        ShowPassportFailure("Record Not Updated");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-
-                    // GetExceptionMessage maps the raw exception text to a display message. A null
-                    // result means no mapping exists, so the raw ex.Message is shown instead.
-                    string Str = Utilities.GetExceptionMessage(ex.Message);
-                    if (Str != null)
-                        Utilities.SetMessage(lblMessage, Str, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowPassportFailure(ex);
                 }
             }
             // Delete reads its keys from the grid's DataKeyValues rather than from row labels. The
@@ -382,19 +377,14 @@
 
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowPassportFailure("Record Not Deleted");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-
-                    string Str = Utilities.GetExceptionMessage(ex.Message);
-                    if (Str != null)
-                        Utilities.SetMessage(lblMessage, Str, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-
+                    ShowPassportFailure(ex);
                 }
             }
             // Inserts a new passport from the footer's add controls. The cast to GridFooterItem
@@ -461,7 +451,7 @@
                     ENV.SetMaster(schEmployeePassport);
 
                     // As with update, only a return of 1 reloads the grid and shows "Record Saved
-                    // Successfully".
+                    // Successfully". Any other value is reported and leaves the footer as typed.
                     ret = BL.InsertPassport(ENV);
 
                     if (ret == 1)
@@ -476,27 +466,50 @@
                         Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
 
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
+                    {
+                        ShowPassportFailure("Record Not Saved");
                     }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-
-                    // The error message is chosen the same way as in the other branches: the
-                    // mapped text if GetExceptionMessage returns one, otherwise the raw exception
-                    // text.
-                    string Str = Utilities.GetExceptionMessage(ex.Message);
-                    if (Str != null)
-                        Utilities.SetMessage(lblMessage, Str, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowPassportFailure(ex);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reports a passport add, update or delete that did not succeed: error icon on, success
+        /// icon off, the text in lblMessage and the progress indicator closed. It does not re-bind
+        /// the grid, so values typed into the row or the footer stay there for another try.
+        /// </summary>
+        private void ShowPassportFailure(string strMessage)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+
+            Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
+
+            // Same type and key as the success branches, so the client gets the script only once
+            // even if a success branch registered it before the failure.
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
+        /// Reports an exception thrown during a passport add, update or delete.
+        /// </summary>
+        private void ShowPassportFailure(Exception ex)
+        {
+            // GetExceptionMessage maps the raw exception text to a display message. A null
+            // result means no mapping exists, so the raw ex.Message is shown instead.
+            string Str = Utilities.GetExceptionMessage(ex.Message);
+            if (Str != null)
+                ShowPassportFailure(Str);
+            else
+                ShowPassportFailure(ex.Message);
+        }
 
         /// <summary>
         /// Returns 1 when the placement query gives at least one row in its first table, and 0
